The part of the local API that works out which route a request path names is hard to read and easy to break. Each route is spelled out as a length check plus a run of numbered positions, one route sits apart from the others and needs a comment to explain why that is safe, and the id check is written out three times. Make the set of accepted paths readable at a glance, with the id check in one place. Clients must notice nothing: the same paths are accepted, with the same status codes and error names.

The handler splits the trimmed path into `parts` and then recognises each route by hand. It compares `parts.Length` with a number, compares `parts[0]`, `parts[1]` and `parts[2]` with literals, and for some routes looks at `parts[4]` and `parts[5]` as well. To learn which URL a condition accepts, I have to rebuild the path in my head from the indexes. The comment above the split exists only to say which index holds the action and which holds the id.

The structure adds to the trouble. The executions route is a separate `if` in front of an if/else-if chain, and its comment has to argue that a length of 4 matches none of the later branches, so the action it sets survives. That is true today, but it is a property of four conditions taken together. Somebody adding a four-part route to the chain would have to remember it.

The third awkward thing is the id. The test `Guid.TryParse(parts[3], ...)` together with the `Guid.Empty` comparison appears for executions, for the DMX sync route and for the button commands, each with its own 400 reply and return. Only the error name differs, and only between executions and buttons. Three copies of one rule can drift apart.

The language already has a construct for this. A list pattern states the length and the fixed segments in one expression, so `["api", "v1", "buttons", var button, "dmx", "sync"]` reads like the path it accepts. The file already uses constant patterns joined with `or`, and an empty collection expression as the fallback for `parts`, so list patterns ask for no newer compiler. A `switch` over `parts` also puts executions beside the other routes, and the comment defending its separate position is no longer needed.

I considered endpoint routing from the framework, since this is a Kestrel host. It would move more than the reading of the path. Its literal segments match without regard to case by default, while these comparisons are exact, and a guid constraint that fails gives a 404 where this handler answers 400 with a named error. Keeping the handler and changing only how it recognises paths avoids that risk.

In the new form each case sets `action` and, where the route has one, the raw id text in `idText`. One block afterwards parses that text, refuses an unparsable or empty guid and stores `id`. The error name is chosen from the action: `invalid_execution_id` for an execution, `invalid_button_id` for everything else that carries an id. I use a `switch` statement with assignments, not a switch expression returning a tuple, because the nullable locals are already declared there and the arms without an id would otherwise need null placeholders whose inferred types are less obvious.

Take `/api/v1/executions/abc`. Under the present lines it splits into four parts, the separate `if` matches, `abc` does not parse and the reply is 400 with `invalid_execution_id`. Under the new lines the executions case sets `idText` to `abc`, the shared block fails to parse it, and the same 400 goes out under the same name. With `/api/v1/buttons/abc/dmx/other` there are six parts but the last is not `sync`, so neither form sets an action and both reach the `not_found` reply with 404.

The edge case I care most about is an empty id segment. `/api/v1/buttons//play` splits into five parts with an empty string in the fourth, and today that gives 400 with `invalid_button_id`. The shared block therefore has to ask whether `idText` is null, not whether it is empty. Treating empty as absent would let `play` continue with no id at all. Null means only that the route has no id, as with `/api/v1/status`, and there the block is skipped.

Order matters too. The id is still checked before the null test on `action`, so a malformed id is refused before anything further happens to the request, as now. The cases have different lengths, so no path can match two of them and their order carries no meaning. Constant string patterns compare exactly, just as `==` does here, so `/api/v1/Buttons` remains a 404. The summary at the top of the source should also say that the handler matches route shapes and then parses the id.

A test should pin the outcomes, not the mechanism. For both the executions and buttons routes I would send a non-guid id and the all-zero guid and check the status and error name, then an empty segment before `play`, an unknown verb after a valid id, and a six-part path whose ending is wrong. A trailing slash on `/api/v1/status/` belongs there as well, since trimming makes it the plain three-part route. These should give the same answers before and after, which is the whole claim of this change.

@@ -2,7 +2,8 @@
  * Hosts a small JSON HTTP API with Kestrel on one IPv4 address and port, and routes /api/v1 paths
  * to delegates supplied by the caller. Start and stop are serialized by one semaphore and share
  * _host, which holds a host only once it has started. Each request first passes a filter on Host
- * and Origin. The handler then parses the path, checks the method and body, and calls a gateway.
+ * and Origin. The handler then matches the path against the known route shapes, parses the id when
+ * the route has one, checks the method and body, and calls a gateway.
  * Commands take a second semaphore without waiting, so only one runs at a time while reads run in
  * parallel.
  */
@@ -122,49 +123,39 @@
         host.UseCors("LocalDevelopers");
         host.Run(async context =>
         {
-            // A path such as "/api/v1/buttons/{guid}/play" trims to five parts, with the action at
-            // index 4 and the id at index 3.
+            // A path such as "/api/v1/buttons/{guid}/play" trims to five parts, one per segment.
             var parts = context.Request.Path.Value?.Trim('/').Split('/') ?? [];
             string? action = null;
+            string? idText = null;
             Guid? id = null;
             DmxSyncRequest? sync = null;
             PlaybackRequest? playback = null;
-            // The execution route is tested on its own, before the chain below; its length of 4
-            // matches none of that chain's branches, so its action stands.
-            if (parts.Length == 4 && parts[0] == "api" && parts[1] == "v1" && parts[2] == "executions")
-            {
-                if (!Guid.TryParse(parts[3], out var executionId) || executionId == Guid.Empty)
-                {
-                    await Reply(context, new(400, new { error = "invalid_execution_id" }));
+            // Each case is the whole shape of one route; any other path leaves action null.
+            switch (parts)
+            {
+                case ["api", "v1", ("buttons" or "status") and var read]:
+                    action = read;
+                    break;
+                case ["api", "v1", "executions", var execution]:
+                    (action, idText) = ("execution", execution);
+                    break;
+                case ["api", "v1", "buttons", var button, "dmx", "sync"]:
+                    (action, idText) = ("dmx-sync", button);
+                    break;
+                case ["api", "v1", "buttons", var button, ("play" or "stop" or "restart" or "pause" or "resume") and var verb]:
+                    (action, idText) = (verb, button);
+                    break;
+            }
+            // Null means the route has no id; an empty segment is still an id, and an invalid one.
+            if (idText is not null)
+            {
+                if (!Guid.TryParse(idText, out var parsedId) || parsedId == Guid.Empty)
+                {
+                    var error = action == "execution" ? "invalid_execution_id" : "invalid_button_id";
+                    await Reply(context, new(400, new { error }));
                     return;
                 }
-                action = "execution";
-                id = executionId;
-            }
-            if (parts.Length == 6 && parts[0] == "api" && parts[1] == "v1" &&
-                parts[2] == "buttons" && parts[4] == "dmx" && parts[5] == "sync")
-            {
-                if (!Guid.TryParse(parts[3], out var syncId) || syncId == Guid.Empty)
-                {
-                    await Reply(context, new(400, new { error = "invalid_button_id" }));
-                    return;
-                }
-                action = "dmx-sync";
-                id = syncId;
-            }
-            else if (parts.Length == 3 && parts[0] == "api" && parts[1] == "v1" &&
-                     parts[2] is "buttons" or "status")
-                action = parts[2];
-            else if (parts.Length == 5 && parts[0] == "api" && parts[1] == "v1" &&
-                     parts[2] == "buttons" && parts[4] is "play" or "stop" or "restart" or "pause" or "resume")
-            {
-                action = parts[4];
-                if (!Guid.TryParse(parts[3], out var commandId) || commandId == Guid.Empty)
-                {
-                    await Reply(context, new(400, new { error = "invalid_button_id" }));
-                    return;
-                }
-                id = commandId;
+                id = parsedId;
             }
             if (action is null) await Reply(context, new(404, new { error = "not_found" }));
             else
